Calling getCrossGame a second time wipes the player's progress. Each call builds a brand-new word list with every entry's answered flag set to false. Any word already solved on the list, for example one marked through getSpecificWord, therefore shows as unsolved again on the next call, even when the theme has not changed.

Asking for the crossword again under the same theme should keep the words already answered marked as answered. Switching to a different theme should still start from a clean list. An unmatched theme should behave exactly as it does now.

Today getCrossGame picks a factory whenever the GameManager's theme string matches one of its six names, and each factory assigns a brand-new List<Cross> to crossGames. Every entry in that list is built with answered = false. The file's own header states the consequence: any answered flags set on earlier entries are dropped. getSpecificWord hands back the list's own instance, and the game probably marks a word solved through that reference. So that progress lives only on the list that happens to be current. The next call to getCrossGame replaces it, and the caller sees an untouched puzzle. Nothing in the shared state remembers which theme the current list belongs to, so the method cannot tell a plain refresh from a theme switch.

One fix the code suggests is to skip the rebuild when the theme is unchanged and return the existing list. I would rather not do that. Each call currently returns a fresh set of Cross objects, and the GameManager keeps Cross objects in its own crossPlayed list. Reusing instances would quietly change which objects those references point to. Copying the answered flags onto the fresh list keeps every call's return shape the same and only stops the progress from being lost.

To know whether a rebuild is for the same theme, I need one more piece of state: the theme the current list was built for, null before the first build. At the start of getCrossGame I read the theme once and keep a reference to the previous list. The existing chain of comparisons stays as it is. After the chain, the reference comparison crossGames != previous tells me whether a factory actually ran. If no theme matched, nothing is rebuilt, nothing is copied, and the remembered theme is not updated. That keeps the documented behaviour that an unmatched theme leaves everything untouched.

When a factory ran, there are two cases. If there was a previous list and the theme equals the remembered one, a small helper walks the old entries that are answered. For each, it sets answered on the new entry with the same word, using the same exact Equals comparison getSpecificWord uses. In every case the remembered theme then becomes the current one. Matching by word is safe because no theme holds the same word twice. The Birds words keep their accents and mixed case in both the old and new lists, so the exact comparison finds them.

Here is an example. Under Birds, a caller takes the list, looks up "Κορμοράνος" and sets its answered flag, then calls getCrossGame again. Under the present lines, all six returned entries have answered false. Under the new lines, the entry for "Κορμοράνος" comes back with answered true and the other five stay false. If the theme then changes to Fish, all ten Fish entries start false and the remembered theme becomes "Fish". Going back to Birds after that starts clean too, because only the most recent list is kept to copy from. I accept that limit; keeping progress per theme would be a different feature.

Some edge cases need care. The theme string is only dereferenced with Equals after a branch has matched, so at that point it is not null. A null theme still fails at the first comparison exactly as before. On the very first call, previous is null, so nothing is copied. Words that were not answered are never touched, and the factories still start every entry at false. The returned list is still the shared field, so getSpecificWord keeps returning the list's own instance. The lookups the tests make, with the accented word found and the capitalised form returning null, are unaffected.

Two comments become false and need correcting. The file header says flags are dropped on every rebuild, and the note before the return says changes are only seen until the next rebuild. Both should describe the carry-over for the same theme. The new field gets its own summary in the style of the others.

A test should set answered on one entry, call getCrossGame again under the same theme, and check that the entry with that word in the new list is answered while the rest are not. A second case should switch theme between the calls and check that every entry comes back unanswered. A third should confirm that the list returned after the second call is still the one getSpecificWord searches.

@@ -4,8 +4,9 @@
  * factory methods and returns the freshly built list. Each factory replaces the shared crossGames
  * field with new Cross entries, each holding a word, its grid span and a three-choice question.
  * getSpecificWord then searches that same list, so it only works after getCrossGame has filled it.
- * Every call to getCrossGame rebuilds the list, so any answered flags set on earlier entries are
- * dropped.
+ * Every call to getCrossGame rebuilds the list. When the theme is the same as the previous build,
+ * the answered flags set on the earlier entries are copied onto the new ones by word; a change of
+ * theme starts from a clean list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,11 @@
     /// </summary>
     string basepath;
     /// <summary>
+    /// The theme crossGames was last built for, or null before the first build. getCrossGame
+    /// compares against it to decide whether answered flags carry over to a rebuilt list.
+    /// </summary>
+    string builtTheme;
+    /// <summary>
     /// Fills crossGames with the six Birds entries in a fixed order. The words keep their accents
     /// and mixed case, unlike the other themes, which matters because getSpecificWord compares
     /// strings exactly.
@@ -605,6 +611,10 @@
     /// </summary>
     public List<Cross> getCrossGame()
     {
+        // Keep the previous list so a rebuild of the same theme can take over its progress.
+        List<Cross> previous = crossGames;
+        string theme = GameObject.Find("GameManager").GetComponent<GameManager>().theme;
+
         if (GameObject.Find("GameManager").GetComponent<GameManager>().theme.Equals("Human"))
         {
             // The Human theme maps to the Human folder and the Human factory; each branch below
@@ -639,10 +649,43 @@
             createCrossFlowers();
         }
 
+        if (crossGames != previous)
+        {
+            // A factory ran. For the same theme as before, solved words stay solved.
+            if (previous != null && theme.Equals(builtTheme))
+            {
+                carryAnsweredFlags(previous, crossGames);
+            }
+            builtTheme = theme;
+        }
+
         // Returns the shared field itself, not a copy, so changes a caller makes to the entries
-        // are seen by later getSpecificWord lookups until the next getCrossGame call rebuilds the
-        // list.
+        // are seen by later getSpecificWord lookups; on the next getCrossGame call for the same
+        // theme the answered flags are carried over to the rebuilt list.
         return crossGames;
+    }
+
+    /// <summary>
+    /// Marks as answered every entry of the new list whose word exactly matches an answered
+    /// entry of the old list.
+    /// </summary>
+    void carryAnsweredFlags(List<Cross> from, List<Cross> to)
+    {
+        foreach (Cross old in from)
+        {
+            if (!old.answered)
+            {
+                continue;
+            }
+            foreach (Cross c in to)
+            {
+                if (c.word.Equals(old.word))
+                {
+                    c.answered = true;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
